The `show` command always prints the header line and then every active root with its whole tree. Checking one object, such as the drone, a menu panel or a label, means digging through a long dump. Add an optional name: `show Drone` should print the usual state line, then only that object's subtree, and report clearly when no such active object exists.

Today `Execute` maps "show" to a `Show()` that takes no arguments and ignores anything after the command word. `Show` appends the state line with game state, coins, episode and level. It then walks `Host.Roots()`, skips inactive roots and calls `Print` on each one. The command only ever gives the full scene. A test or script that cares about one node has to match it inside a large block of text, so the check breaks whenever something unrelated elsewhere in the scene changes.

I want to reuse what is already there rather than build a second printer. `Print(go, depth)` already prints any object with its active descendants, so a named show only has to choose the starting object and call `Print` at depth 0. For choosing it I follow `send` and `type`: the first object from `Named(name)` that is `activeInHierarchy`. A named show then means the same object those commands would act on. When nothing matches, I print the same "no active object " + name message that `Send` uses, so scripts see one wording for that case. I could have picked the longest active chain, as `Value` does with `ActiveDepth`, but that rule exists for resolving arguments. Here the question is what `send` would reach.

For parsing, the name is the rest of the line joined with single spaces: `string.Join(" ", a.Skip(1))`. The line is split into at most four parts with empty entries removed, and `type` already joins its tail the same way. That lets names with spaces, such as "Main Camera", work. Runs of spaces between the first few words collapse to one, which fits how the rest of the commands read. With no name, `Show` gets null and behaves exactly as before. The header line is still printed in both cases, so callers that read the first line for state keep working. The subtree starts at indent zero so it reads as its own tree.

Examples. Suppose "Drone" is an active root with an active child "Propeller". Today "show Drone" ignores the extra word and prints the header followed by every active root. After the change it prints the header, then "Drone …" with its position if it has a Rigidbody, then "  Propeller …" indented by two, and nothing else. With "show Ghost", where no active object is named Ghost, it prints the header and then "no active object Ghost". An inactive object of that name is not shown either, since `Print` skips inactive children and the lookup requires `activeInHierarchy`.

A test should check three things. Plain "show" output is unchanged. A named show of a nested object begins at indent zero and includes only its active children. A missing or inactive name produces the header plus the "no active object" line. A fourth check could cover a name with a space.

@@ -90,7 +90,8 @@
 		// none is active, First throws and Run logs the error.
 		case "type": Named(a[1]).First(g => g.activeInHierarchy).GetComponent<UILabel>().text = string.Join(" ", a.Skip(2)); break;
 		case "load": Application.LoadLevel(int.Parse(a[1])); Host.Frame(); Host.Frame(); break;
-		case "show": Show(); break;
+		// With a name, the rest of the line joined by single spaces picks the object to show.
+		case "show": Show(a.Length > 1 ? string.Join(" ", a.Skip(1)) : null); break;
 		case "quit": Quit = true; break;
 		default: output.AppendLine("unknown command: " + a[0]); break;
 		}
@@ -201,10 +202,19 @@
 		};
 	}
 
-	static void Show() {
-		// A first line with the game state and saved progress, then the tree.
+	static void Show(string name) {
+		// A first line with the game state and saved progress, then the tree; with a name, only the
+		// subtree of the first active object of that name, as send would pick it, from indent zero.
 		output.AppendLine("state " + GameManager.Instance.GetCurrentGameState() + " coins " + UserPrefs.totalCoins
 			+ " episode " + UserPrefs.currentEpisode + " level " + UserPrefs.currentLevel);
+		if (name != null) {
+			GameObject go = Named(name).FirstOrDefault(g => g.activeInHierarchy);
+			if (go == null)
+				output.AppendLine("no active object " + name);
+			else
+				Print(go, 0);
+			return;
+		}
 		// Inactive roots are left out along with their subtrees.
 		foreach (GameObject root in Host.Roots().Where(g => g.activeSelf))
 			Print(root, 0);
